Loading a linear load converts the text of every force and moment component separately, even when the record gives the same number several times. Most line loads act along one axis, so the other components are usually an identical zero, and a structural model can hold a great many such records. That makes much of the number conversion wasted work on import. Loading should not pay again for a number it has already read for the same force or the same moment. The resulting values, the independence of the six components and the handling of unset or malformed ones must stay exactly as they are.

InitFromDocumentText hands args[0] to the base and then calls ParseNullableValue six times, once per component, whatever the texts are. Each call stands alone, so a record that writes the same number in several slots has it converted from scratch every time. This runs once per load entity during import, which makes it the part of this class where repeated work adds up with model size.

The repetition comes from the nature of the data. A line load is usually aligned with one axis: one force component carries the magnitude, and the remaining forces and moments are written as the same zero. The strings are already in args when the method runs, so spotting a repeat takes only an ordinal string comparison, which returns at once when the lengths differ. Converting text to a number is probably a good deal dearer than that, though I infer it from what such a conversion has to do rather than from a measurement.

I compare only within one vector. LinearForceY can take the value of LinearForceX, and LinearForceZ can take either of the two before it; the moments do the same among themselves. Z has to look at both predecessors because a load along Y gives equal X and Z with a different Y between them. I do not carry a value from a force to a moment, since IfcLinearForceMeasure and IfcLinearMomentMeasure are different types and going from one to the other would need a conversion that this code does not use. A lookup table shared across records would catch more repeats, but it would bring hashing, lifetime and possibly threading questions into a class that only holds six numbers.

Take the six component texts "0.", "0.", "-1500.", "0.", "0.", "0.". Under the present lines that is six parses. Under the new ones LinearForceX is parsed, LinearForceY copies it, LinearForceZ matches neither earlier text and is parsed, LinearMomentX is parsed, and the other two moments copy it. That makes three parses, and the properties hold the same values as before. With forces "0.", "250.", "0." the third force copies the first, so that vector needs two parses instead of three.

Reuse also requires that the earlier component actually has a value. If the first text gave null, because it was "$" or perhaps because it could not be read, the next component still goes through ParseNullableValue even when its text is identical. That matters if the parser reports bad input: skipping the second call could lose a message. The price is that a record whose components are all unset gains nothing, which I accept, because an unset marker is probably cheap to recognise anyway.

Matching is on the exact text, so "0." and "0.0" are both parsed, and "-0." is never mistaken for "0.". The worst case is a vector with three different texts, which costs three string comparisons on top of its three parses. Copying a nullable struct gives each property its own value, so assigning LinearForceX later does not touch LinearForceY. The one assumption is that ParseNullableValue, called for the same type on the same document, yields the same result for the same text. That is what one expects of a value parser, but it is worth checking in StepFormatDocument.

The assignments still go straight to the properties in the same order, so if a parse throws, the components before it are already set, just as today. The comment above them says that none of the six is derived from another. That remains true of their meaning but would mislead next to code that copies values, so it has to explain the reuse, and the summary at the top should mention it too.

A test should load a record with repeated zeros, one with equal X and Z around a different Y, one with three distinct numbers, and one mixing "$" with numbers, and check all six properties each time. It should also give a force and a moment the same text and confirm that both come out right. Finally, changing one property after loading should leave its neighbours alone.

@@ -3,6 +3,8 @@
  * parameters. The first parameter goes to IfcStructuralLoadStatic and the other six fill the
  * components. ParametersToStrings appends the components after the base's strings in the same
  * order, with forces before moments.
+ * Line loads mostly act along one axis, so the other components tend to repeat the same text.
+ * Within the force and within the moment, a repeated number is parsed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,40 @@
 			if (!CheckNumberParameters(document, "IfcStructuralLoadLinearForce", 7, args)) return;
 
 			base.InitFromDocumentText(document, args[0]);
-			// Every component uses ParseNullableValue and is stored as a nullable type, so each of
-			// the six is optional on its own and none is derived from another.
+			// Every component is stored as a nullable type, so each of the six is optional on its
+			// own. Y and Z copy an earlier component of the same vector only when their own text is
+			// identical to it, which gives the value that parsing the text again would give.
+			// Z checks X as well as Y, because a load along Y has equal X and Z around it.
 			this.LinearForceX = document.ParseNullableValue<IfcLinearForceMeasure>(args[1]);
-			this.LinearForceY = document.ParseNullableValue<IfcLinearForceMeasure>(args[2]);
-			this.LinearForceZ = document.ParseNullableValue<IfcLinearForceMeasure>(args[3]);
+			this.LinearForceY = IsRepeat(args[2], args[1], this.LinearForceX)
+				? this.LinearForceX
+				: document.ParseNullableValue<IfcLinearForceMeasure>(args[2]);
+			this.LinearForceZ = IsRepeat(args[3], args[1], this.LinearForceX)
+				? this.LinearForceX
+				: IsRepeat(args[3], args[2], this.LinearForceY)
+					? this.LinearForceY
+					: document.ParseNullableValue<IfcLinearForceMeasure>(args[3]);
 			this.LinearMomentX = document.ParseNullableValue<IfcLinearMomentMeasure>(args[4]);
-			this.LinearMomentY = document.ParseNullableValue<IfcLinearMomentMeasure>(args[5]);
-			this.LinearMomentZ = document.ParseNullableValue<IfcLinearMomentMeasure>(args[6]);
+			this.LinearMomentY = IsRepeat(args[5], args[4], this.LinearMomentX)
+				? this.LinearMomentX
+				: document.ParseNullableValue<IfcLinearMomentMeasure>(args[5]);
+			this.LinearMomentZ = IsRepeat(args[6], args[4], this.LinearMomentX)
+				? this.LinearMomentX
+				: IsRepeat(args[6], args[5], this.LinearMomentY)
+					? this.LinearMomentY
+					: document.ParseNullableValue<IfcLinearMomentMeasure>(args[6]);
 		}
 		
+		// True when text is the same as parsedText and parsedText gave a value. A text that gave
+		// null is never reused, so unset or unreadable components always go through the parser.
+		private static bool IsRepeat<T>(
+			string text,
+			string parsedText,
+			System.Nullable<T> parsedValue) where T : struct
+		{
+			return parsedValue.HasValue && string.Equals(text, parsedText);
+		}
+
 		internal override List<string> ParametersToStrings()
 		{
 			// The order X, Y, Z for forces and then for moments must match args[1] to args[6], or
